The timeframe combo box can come up blank. When it first asks for the current value and no timeframe is set yet, a default is stored, but nothing is sent back, so the box stays empty until it asks again. Choosing the timeframe that is already active is also treated as a real change. The session is marked dirty, telemetry is recorded and a change message goes out, which probably triggers a needless refresh. The box should show the default from the very first query, and re-selecting the current timeframe should do nothing.

Today `ExecuteAsync` treats the combo box protocol as two branches. A non-zero `e.OutValue` means the box is asking for the current value. Anything else is a selection carried in `e.InValue`. The query branch has an awkward split. If `session.Timeframe` is null it stores `Timeframe.Default()` and sets `IsDirty`, and only the else branch calls `Marshal.GetNativeVariantForObject` with the token. The comment above it says this outright: the first call writes nothing to `OutValue`, and only later queries report the default's `Token`. So the first time the box is drawn for a session without a timeframe, it gets an empty variant and shows an empty selection, even though a perfectly good default now sits in the session.

The selection branch has the opposite gap. It checks that the input is a non-empty string that `Timeframe.TryParse` accepts, and nothing else. Picking the entry the box already shows still parses. So the session is overwritten with an equal timeframe and marked dirty. `telemetry.AddAction("TimeframeChanged", ...)` records a change that did not happen, and a `TimeframeChangedMessage` goes out through `WeakReferenceMessenger.Default`. Whatever listens to that message probably reloads data for the timeframe, so a no-op click costs a full refresh and skews the telemetry for timeframe changes.

I want the query path to store the default when needed and then always report the current token in the same call. I also want the selection path to return early when the parsed timeframe matches the active one. I plan to pull each branch into its own private method, `ReportCurrentTimeframe` and `ApplySelection`. That leaves `ExecuteAsync` as a plain dispatch inside the existing try/catch. The catch that logs "An error occurred while selecting the timeframe." still wraps both paths, and `Task.CompletedTask` is still returned. Both helpers need early exits and comments of their own, and that reads much better at method level than nested three deep inside the try.

For the query, the fix is to drop the if/else. After the null check fills in the default, `session.Timeframe` is never null, so the marshal call can run unconditionally on `session.Timeframe.Token`. Another idea would be to report `Timeframe.Default().Token` directly without storing it. That would change what the session holds and whether it becomes dirty, and the current behaviour of seeding the session is worth keeping. Only the missing write is the bug.

For the selection, I compare by `Token` rather than by reference. `TryParse` hands back a fresh instance every time, so a reference check would never match. I also can't be sure that `Timeframe` overrides equality. The token is what the box displays and what queries report, so two timeframes with the same token are the same choice from the user's point of view. I use the static `Equals(object, object)` so the check works whatever type `Token` has, and it tolerates a null token. When `session.Timeframe` is null, any valid selection is still a change, so the guard requires a non-null current value before comparing. The input checks keep their meaning. I write them as one negated condition with `is not string value` and `out var timeframe`, so `timeframe` is definitely assigned once the early return is passed.

Take a session where `session.Timeframe` is null and the box sends its first query. Today the default is stored, `IsDirty` becomes true and `OutValue` is left untouched, so the box is blank. Afterwards the default is stored, `IsDirty` becomes true, and the default's `Token` is marshalled into `OutValue` in that same call. Now take a session whose active timeframe has some token, and the user picks the string that parses to that same token. Today the session is reassigned, marked dirty, one telemetry action is added and one message is sent. Afterwards none of that happens, and `IsDirty` keeps whatever value it had. A selection with a different token behaves exactly as before, in the same order: update the session, set dirty, record telemetry, send the message.

Null, empty and unparseable input still leave everything alone. Whitespace is still passed straight to `TryParse` as before, since trimming would be a separate decision about what the parser accepts. `BeforeQueryStatus` and the constructor stay as they are. The command id in `PackageIds` stays as well, since it is referenced as `PackageIds.SetTimeframeCommand` through the `Command` attribute.

The header comment has to be updated, because it describes every valid selection as replacing the session timeframe. The inline comment about the first query writing nothing becomes false and goes away. Its replacement explains that the default is reported straight away. The note that telemetry follows only a successful parse becomes "only a real change".

Tests should pin down four things. With no timeframe set, a single query leaves a non-null default in the session, sets `IsDirty` and writes that default's token to the out variant. Selecting the token that is already active leaves `IsDirty` false and records no telemetry or message. Selecting a different valid token still does all three. Selecting a valid token when the session has no timeframe counts as a change.

@@ -1,8 +1,9 @@
 /*
- * Backs the timeframe combo box. It answers queries with the session timeframe's Token and applies
- * selections parsed by Timeframe.TryParse. A valid selection replaces the session timeframe, marks
- * the session dirty, records telemetry and sends TimeframeChangedMessage. Errors are logged, and
- * the method always returns a completed task.
+ * Backs the timeframe combo box. It answers queries with the session timeframe's Token, storing a
+ * default first when none is set, and applies selections parsed by Timeframe.TryParse. A valid
+ * selection whose Token differs from the current one replaces the session timeframe, marks the
+ * session dirty, records telemetry and sends TimeframeChangedMessage; re-selecting the current
+ * timeframe does nothing. Errors are logged, and the method always returns a completed task.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,33 +46,11 @@
         {
             if (e.OutValue != IntPtr.Zero)
             {
-                // With no timeframe yet, a default is stored and marked dirty. This call writes
-                // nothing to OutValue, and later queries take the else branch and report the
-                // default's Token.
-                if (session.Timeframe == null)
-                {
-                    session.Timeframe = Timeframe.Default();
-                    session.IsDirty = true;
-                }
-                else
-                {
-                    Marshal.GetNativeVariantForObject(session.Timeframe.Token, e.OutValue);
-                }
+                ReportCurrentTimeframe(e.OutValue);
             }
             else
             {
-                // Null, empty and unparseable values are ignored, leaving the session timeframe
-                // unchanged.
-                if (e.InValue is string value && !string.IsNullOrEmpty(value) && Timeframe.TryParse(value, out var timeframe))
-                {
-                    session.Timeframe = timeframe;
-                    session.IsDirty = true;
-
-                    // Telemetry and the change message follow only a successful parse, after the
-                    // session is updated.
-                    telemetry.AddAction("TimeframeChanged", "Background", TelemetryActionType.Select);
-                    WeakReferenceMessenger.Default.Send(new TimeframeChangedMessage(timeframe));
-                }
+                ApplySelection(e.InValue);
             }
         }
         catch (Exception ex)
@@ -81,4 +60,41 @@
 
         return Task.CompletedTask;
     }
+
+    private void ReportCurrentTimeframe(IntPtr outValue)
+    {
+        // With no timeframe yet, a default is stored and marked dirty before being reported, so
+        // the very first query already fills the combo box instead of leaving it blank.
+        if (session.Timeframe == null)
+        {
+            session.Timeframe = Timeframe.Default();
+            session.IsDirty = true;
+        }
+
+        Marshal.GetNativeVariantForObject(session.Timeframe.Token, outValue);
+    }
+
+    private void ApplySelection(object inValue)
+    {
+        // Null, empty and unparseable values are ignored, leaving the session timeframe unchanged.
+        if (inValue is not string value || string.IsNullOrEmpty(value) || !Timeframe.TryParse(value, out var timeframe))
+        {
+            return;
+        }
+
+        // Re-selecting the active timeframe is not a change: the session is left as it is and no
+        // telemetry or message is produced.
+        if (session.Timeframe != null && Equals(session.Timeframe.Token, timeframe.Token))
+        {
+            return;
+        }
+
+        session.Timeframe = timeframe;
+        session.IsDirty = true;
+
+        // Telemetry and the change message follow only a real change, after the session is
+        // updated.
+        telemetry.AddAction("TimeframeChanged", "Background", TelemetryActionType.Select);
+        WeakReferenceMessenger.Default.Send(new TimeframeChangedMessage(timeframe));
+    }
 }
